A device object can fail with a NullReferenceException even while code still holds it. Its finalizer clears its reference to the audio object, and the finalizer may run while that reference is still needed. This can happen at process shutdown on the .NET Framework. It can also happen when another object's finalizer reads device properties, because the order of finalizers is not defined. The finalizer releases nothing native, so it only causes harm. Property reads on a device should keep working for as long as the object is reachable.

The class holds two pieces of state, a device index and a reference to the audio object. Every property reads `m_nChantAudio` and calls `GetResourceNumberProperty` or `GetResourceStringProperty` with the index. No value is cached. The only code that ever changes either field after construction is the finalizer `~NChantAudioOutDevice()`, which sets `m_nChantAudio` to null. Its own comment admits that nothing native is released there.

In the ordinary case a finalizer runs only after the object has become unreachable, so clearing a field there looks harmless. There are two situations where it is not. On the .NET Framework, finalizers run during AppDomain unload and process exit even for objects that are still reachable, and other threads may still be running then. A worker thread that reads `ProductName` or `Channels` at that moment dereferences a null `m_nChantAudio` and throws. The second situation is finalizer order. When a whole graph of objects becomes unreachable, the runtime finalizes its members in no particular order. Any other finalizable object that reads a device's properties from its own finalizer can run after this wrapper's finalizer and meet the same null. The audio object hands out these wrappers through `GetChantAudioOutDevice`, so such a graph is plausible. Whether some finalizer in the program actually reads device properties still has to be checked. Either way, the current finalizer sets a trap and gains nothing.

The cure is to stop clearing the reference, which means dropping the finalizer entirely. A finalizer whose only act is to null a managed field frees no memory sooner. The garbage collector already ignores references held by unreachable objects, so that audio object becomes collectable just as early without it. Having a finalizer at all also has a cost. Every instance goes on the finalization queue and survives at least one extra collection before its memory can be reclaimed. These wrappers are cheap views that may be created freely, so that overhead buys nothing.

One alternative is to keep the finalizer and make every getter tolerate a null audio reference, by throwing a clearer exception or returning a default. That would add a check to seven getters and invent return values for a state that should never exist. It would also still fail the shutdown case, only with a different exception. Another alternative is to copy the reference into a local in each getter. That does not help either, because the field may already be null before the getter starts. The state the getters depend on should simply never change, and the compiler can enforce that.

So I also mark both fields `readonly`. With the finalizer gone, the only assignments to them are in the constructor, which `readonly` allows. The keyword then documents and enforces that a device object is fixed to one audio object and one index for its whole life. It also stops a future maintainer from quietly bringing back a "cleanup" assignment like the old one. The device index already has a summary comment. I give the audio reference its own comment saying that the constructor sets it once and nothing clears it.

The class summary stays true as it stands: values are still read live on every access, and nothing about that changes. The comment on `m_nDeviceID` also stays accurate, because the index is still passed to every query unchecked. The comment inside the finalizer disappears with the finalizer. The constructor's signature and body are untouched, so `GetChantAudioOutDevice` keeps building wrappers exactly as before.

Callers see no difference in normal operation. Take device 0 on a live audio object. Reading `Channels` today calls `GetResourceNumberProperty(CHAU_NUMBER_OUTDEVICE_CHANNELS, 0, 0, 0)` and returns whatever the audio layer reports, and it will do exactly the same afterwards. The difference shows only in the bad window. Suppose a background thread reads `ProductName` on that device while the .NET Framework is running finalizers at shutdown, and the wrapper's finalizer has already run. Today `m_nChantAudio` is null and the read throws NullReferenceException. With the change the field still holds the audio object, and the call goes through to `GetResourceStringProperty`. Whether the audio layer can still answer at that point is its own concern, and this wrapper no longer adds a failure of its own.

Edge cases are few. Removing a finalizer is not a breaking change for any caller, because finalizers cannot be called from user code. No type derives from this class in a way that would depend on it, and a derived finalizer would still work anyway. If a caller passes a null audio object to the constructor, the getters fail as they always have. That is a separate question and outside this fix. Making the fields `readonly` affects only code inside the class, and nothing there assigns them apart from the constructor.

A test should pin down that the type declares no finalizer. Reflection can check this: look up a non-public, declared-only instance method named `Finalize` and expect none. The test should also confirm that both private fields are init-only. A behavioural test can create a device, hold it in a local, force a collection and wait for pending finalizers, and then read a property. That read must not throw a NullReferenceException. Finally, a test should confirm that a property read on a normal device still returns what the audio object reports for that index.

The change covers two places in the class. The field declarations gain `readonly` and a comment on the audio reference, and the finalizer with its comment goes away.

@@ -12,8 +12,13 @@
         /// Index of the device passed to every query; it is not checked here, so its validity rests
         /// with the audio object.
         /// </summary>
-        private int m_nDeviceID;
-        private NChantAudio m_nChantAudio;
+        private readonly int m_nDeviceID;
+
+        /// <summary>
+        /// Audio object every query is made through; set once by the constructor and never cleared,
+        /// so a device object stays usable for as long as it is reachable.
+        /// </summary>
+        private readonly NChantAudio m_nChantAudio;
 
         /// <summary>
         /// Creates an instance of an NChantAudioOutDevice.
@@ -24,15 +29,6 @@
             m_nChantAudio = nChantAudio;
         }
 
-        /// <summary>
-        /// Destructor of an instance of an NChantAudioOutDevice.
-        /// </summary>
-        ~NChantAudioOutDevice()
-        {
-            // Only the audio reference is cleared; the device ID stays, and nothing native is
-            // released by this finalizer.
-            m_nChantAudio = null;
-        }
         /// <summary>
         /// Gets number, the number of supported channels.
         /// </summary>
